In the picture book, replaying the same Spine action often repeats the voice line just heard, because each play picks one of two lines at random. Replaying an action should always give its other line, so viewers can hear both without relying on luck.

PlayActionVoice maps the action index to a pair of voice types and calls RandomUtil.Bool() afresh on every play to choose within the pair. Nothing remembers the previous choice, so, assuming the flip is even, about half of all replays repeat the line that has just been heard. For index 1, flips of true, true, true give INIT_07 three times and INIT_08 is never heard. In a viewing screen, where a user replays an action precisely to hear and see what it offers, that is a poor result.

Each pair holds only two lines, so never repeating within an index simply means alternating. I keep the random flip for the first play of an index, so the opening line still varies, and store which side was chosen. Later plays of that index take the opposite side. With a first flip of true, index 1 now gives INIT_07, INIT_08, INIT_07; with a first flip of false it starts at INIT_08 and alternates from there.

A single remembered voice type would be smaller, but it would forget index 0 as soon as index 1 is played, and coming back to index 0 could repeat its old line. A dictionary keyed by the action index avoids that. Any index other than 0, 1 or 2 shares the INIT_16 and INIT_17 pair, yet each keeps its own memory, so two different such indices can still give the same line one after the other. That is acceptable, since the goal concerns replaying one action. The memory lives as long as the component and is not tied to a unit, so a different unit may start on the opposite side instead of a fresh flip, which does no harm.

The choice is recorded when it is made, before the clip is loaded, so a play cut short during loading still counts as that line's turn. The mapping from index to pair does not move, and the comment about choosing at random has to describe the new rule. A test should pin down that consecutive plays of one index always differ, that plays of another index in between do not disturb the alternation, and that each index stays within its own pair.

@@ -86,6 +86,11 @@
 
     CancellationTokenSource voiceLoadingTokenSource = null;
     /// <summary>
+    /// Per action index, whether the last play used the first voice of its pair; the next play of
+    /// that index uses the other one.
+    /// </summary>
+    private readonly Dictionary<int, bool> lastVoicePicks = new Dictionary<int, bool>();
+    /// <summary>
     /// Set when a Spine action starts and cleared when its stream completes; combined with
     /// IsPlayers to drop play requests mid-action.
     /// </summary>
@@ -719,14 +724,18 @@
     void PlayActionVoice(PictureBookAnimationModel pic, int i)
     {
       // Index 0 picks INIT_05 or 06, 1 picks 07 or 08, 2 picks 09 or 10, and any other index picks
-      // 16 or 17, choosing at random within the pair.
+      // 16 or 17. The first play of an index chooses at random within the pair, later plays
+      // alternate.
+      bool lastPick;
+      var useFirst = lastVoicePicks.TryGetValue(i, out lastPick) ? !lastPick : RandomUtil.Bool();
+      lastVoicePicks[i] = useFirst;
       var voiceType = i == 0
-        ? (RandomUtil.Bool() ? VoiceType.INIT_05 : VoiceType.INIT_06)
+        ? (useFirst ? VoiceType.INIT_05 : VoiceType.INIT_06)
         : i == 1
-          ? (RandomUtil.Bool() ? VoiceType.INIT_07 : VoiceType.INIT_08)
+          ? (useFirst ? VoiceType.INIT_07 : VoiceType.INIT_08)
           : i == 2
-            ? (RandomUtil.Bool() ? VoiceType.INIT_09 : VoiceType.INIT_10)
-            : (RandomUtil.Bool() ? VoiceType.INIT_16 : VoiceType.INIT_17);
+            ? (useFirst ? VoiceType.INIT_09 : VoiceType.INIT_10)
+            : (useFirst ? VoiceType.INIT_16 : VoiceType.INIT_17);
 
       // Stops the current voice and cancels any pending load, so only the latest request plays.
       StopActionVoice();
